In the driver list, every reload moves the selection back to the first driver. Someone who picks a driver further down, edits it and closes the editor has to find that driver again, and Edit now points at somebody else. The selected driver should stay selected after a reload or search as long as it is still listed; otherwise the first driver is selected, as today.

The list loads through ShowAll or TriggerSearch, and both responses end in SetDriverCollection. That method clears DriverCollection, fills it with rows again and then assigns DriverCollection.FirstOrDefault() to SelectedDriver. Nothing in it looks at what was selected before, so a refresh after closing the editor is treated exactly like the first load. The user loses their place, and the next Edit opens the top driver unless they notice the jump.

The natural place for the fix is SetDriverCollection itself, because every way of filling the list goes through it. Remembering the driver in the close handlers of Add and Edit would cover only those two paths and would have to carry state across an asynchronous call. Reading the selection when the response arrives also respects a row the user picks while the request is still running. Holding on to the old row object is not enough, since the rows are rebuilt on every load; the match has to be made on Id.

The order matters. A list control bound two-way to SelectedDriver probably sets it to null as soon as the rows disappear, so the previous driver has to be read before DriverCollection.Clear(). The old row object remains usable after the clear, and its Id is all I need from it. Once the rows are in place, a small helper looks for a row with that Id and falls back to the first row.

Take rows with Ids A, B and C, with C selected. If a reload returns A, B and C again, the present code selects A; the new code selects the new row for C. If the reload returns only A and B, perhaps because C no longer passes the filters, both select A. With no previous selection the first row is chosen as before, which covers a newly opened screen: the dispatch controller creates a fresh ListDriversViewModel for it. An empty result still gives null, so Edit stays disabled. I considered falling back to the neighbouring position instead of the first row, but after a text search the old position means nothing, so the first row is the more predictable choice.

A search is affected too: if the selected driver is among the hits, it stays selected even when it is not the top hit. That is the same rule as for a reload, and I prefer it to having two. The header comment says that the first row is always selected, so it has to be reworded. Tests should pin down four cases: the driver still present but not first, the driver gone, no earlier selection, and an empty result. The first should also check that SelectedDriver is an object from the rebuilt DriverCollection and not the stale row, because a bound list would probably not highlight an item it does not contain.

@@ -1,8 +1,9 @@
 /*
  * Lists drivers for the yards chosen in the inherited yard selection. The list is filled through
  * ShowAll when the yards load, or through TriggerSearch for a text search. Both responses pass
- * through SetDriverCollection, which rebuilds the rows and selects the first one. Add and Edit
- * open the driver editor and call RefreshData when that view closes.
+ * through SetDriverCollection, which rebuilds the rows and keeps the selected driver if it is
+ * still listed, or else selects the first one. Add and Edit open the driver editor and call
+ * RefreshData when that view closes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,9 @@
 
         private void SetDriverCollection(IEnumerable<DriverListInformation> drivers)
         {
+            // Read before the clear, because a list bound to SelectedDriver may reset it to null
+            // once its rows are gone.
+            var previousDriver = SelectedDriver;
             // The collection is cleared first, so each load or search replaces the rows rather
             // than appending to them.
             DriverCollection.Clear();
@@ -96,7 +100,22 @@
                 DriverCollection.Add(row);
             }
             // An empty result leaves the selection null, which disables Edit.
-            SelectedDriver = DriverCollection.FirstOrDefault();
+            SelectedDriver = FindRowToSelect(previousDriver);
+        }
+
+        /// <summary>
+        /// Picks the row to select after a rebuild: the row of the previously selected driver, or
+        /// the first row when nothing was selected or that driver is no longer listed.
+        /// </summary>
+        private DriverListDataViewModel FindRowToSelect(DriverListDataViewModel previousDriver)
+        {
+            if (previousDriver != null)
+            {
+                // The rows are new objects after a rebuild, so the driver is matched by Id.
+                var sameDriver = DriverCollection.FirstOrDefault(d => d.Id == previousDriver.Id);
+                if (sameDriver != null) return sameDriver;
+            }
+            return DriverCollection.FirstOrDefault();
         }
 
         internal override void ShowAll()
